Collecting a delivery from a loading site does not stick to one delivery that is really available. Planning offers the pickup even when every site with a finished delivery is already reserved, so the agent commits to a plan that target selection then rejects. During the pickup, the agent takes whatever delivery the site holds once the wait is over, even a different or unfinished one, and breaks if there is none. Planning and selection should agree, and a pickup should take the delivery it started with or fail with nothing moved. A site without a delivery should report no cost.

This activity answers the same question at several moments: is there a delivery here that this agent can take? Planning asks it in TryCalculateContext, selection asks it in TryGetValidTargets, execution asks it implicitly by reading the site, and GetExecutionCost assumes the answer is yes. Each place has its own version of the question, and the versions disagree. That disagreement is the root of everything the task describes.

The clearest mismatch is between planning and selection. TryCalculateContext returns an edge as soon as one target's HasFullfilledDelivery is true. TryGetValidTargets requires the same thing and also that the target is not reserved. A reserved site with a finished delivery therefore satisfies the planner and fails the selector. The planner builds a step on top of "DeliveryCollected" that has nowhere to be carried out.

Take one loading site with a finished delivery that another agent has reserved, and no other sites. Under the present lines, TryCalculateContext returns a GOAPEdge, while TryGetValidTargets filters the only site out and ends up returning null. With a shared rule, TryCalculateContext also falls through to its own null, and the planner can look elsewhere. If a second, unreserved site with a finished delivery exists, both versions return an edge and selection still yields just that second site, so the ordinary case is unaffected.

The execution side has a subtler problem. ExecuteActivitySteps gets hold of the loading site, waits for the computed time, and only then reads reservedByDelivery to find out what to collect. The wait is a coroutine yield, so other game logic runs in between. The agent's reservation probably protects the site from other agents, but I would not assume it protects the site from the organization cancelling or replacing a delivery. Nothing in the present code compares what the site holds after the wait with what it held before.

Suppose the site starts with delivery X, holding twelve units of one resource and four of another, and during the wait the site is freed and assigned to delivery Y, which has only three units so far. Today the agent processes a transaction for Y's three units, Y becomes the NPC's holdingDelivery, and Y is the one moved to carriedDeliveries. Y is picked up although it is unfinished, because execution never asks HasFullfilledDelivery. If the site is merely freed and reservedByDelivery is null, reading deliveredResources from it throws inside the coroutine.

With the new behaviour, X is settled on before the wait. Afterwards the site is asked again for its finished delivery, and if the answer is not X the activity sets executedSuccessfuly to false and stops. In both variants above no resources reach the agent, no delivery is handed over, and Y stays where it is. If the site still holds X and it is still finished, the twelve and four units go through ProcessTransaction exactly as they would now.

I considered only adding the reservation check to TryCalculateContext. That would be a very small change, but it would leave the condition written out twice, which is how the two came to differ in the first place. A single IsCollectable rule, built from a lookup of the loading site and a lookup of its finished delivery, lets planning and selection share one definition. Execution uses the middle piece of it, the finished delivery, without the reservation part, because by then the site is most likely reserved by this very agent and checking that would make every pickup fail.

Another option is to keep the early snapshot and simply collect it without looking at the site again. That would avoid the null, but it would be worse in one respect: if X has been moved or cancelled in the meantime, the agent would receive goods the site no longer holds, and Free would then release a site that now belongs to Y. Comparing the current delivery with the remembered one is what makes the snapshot safe. I compare by identity rather than by contents, since two deliveries with equal amounts are still different orders for the organization's lists.

Failure needs to be explicit. The existing code already treats a false result from ProcessTransaction as a failed execution, so setting executedSuccessfuly to false reuses an outcome the activity already produces. Ending the coroutine early is the natural companion, since nothing is left to do. I apply the same treatment before the wait: if the site has no finished delivery when execution begins, there is no point in spending the transaction time on it. The base class probably handles a coroutine that finishes without yielding, but that is worth confirming.

The handover itself keeps its order: the NPC gets the delivery, Pickup is called, the site is freed, and only then are the organization's lists updated. The only change there is that the local is no longer read from the site at that point, because it already exists from before the wait. The comment explaining that local has to change along with it, otherwise it would describe a read that no longer happens.

GetExecutionCost walks reservedByDelivery.deliveredResources without checking that a delivery is there. If it is asked about a site that has just been emptied, it throws, although an empty cost list is a perfectly good answer. I return the empty list in that case. I deliberately do not require the delivery to be finished here: today the method reports the cost of an unfinished delivery too, and nothing in this work asks for that to differ.

ValidateTargetable needs the same cast and type test as the other places, so it can use the loading site lookup as well. Its result is unchanged: a non-structure yields null, a structure with another behaviour yields null, and both are rejected, while a loading site is accepted. The header comment describes planning and selection as having different conditions and execution as simply waiting and moving, so it has to be rewritten to match the new rules.

Construction is untouched. The activity is added to an agent with null for both the sound data and the bonus equipment, and that call keeps compiling and meaning what it does. The one visible shift for the surrounding AI is that the planner receives no edge in cases where it used to receive an unusable one. If something replans while this agent already holds its own reservation, IsReserved may well report true for that site too; selection already refuses it in that situation, so the two now agree, but I would check how replanning behaves mid-activity.

Tests should pin down the points where behaviour moves. A lone reserved site with a finished delivery gives null from both planning and selection; adding an unreserved one gives an edge and a single target. A delivery swapped or cleared during the wait leaves the agent's resources, the NPC's holdingDelivery, the site and both organization lists as they were, with the activity marked unsuccessful. An undisturbed pickup still performs the full handover. Finally, the cost of an empty site is an empty list, and the cost of an unfinished delivery still lists what it holds.

@@ -1,10 +1,13 @@
 /*
  * Plans and runs the pickup of a finished delivery from a loading site into the agent's inventory.
- * Targets are limited to loading-site structures. Planning offers an edge with no resource lists
- * whenever any target holds a fulfilled delivery, and target selection keeps only unreserved
- * sites, nearest first. Execution waits the transaction time and moves the delivery's resources
- * into the agent; it then gives the delivery to the NPC, frees the site, and moves the delivery
- * from the organization's active list to its carried list.
+ * Targets are limited to loading-site structures. Planning and target selection share one rule:
+ * a site counts only while it holds a fulfilled delivery and is not reserved. Planning offers an
+ * edge with no resource lists when any site passes, and selection returns the passing sites,
+ * nearest first. Execution settles on the site's delivery before waiting the transaction time and
+ * collects that delivery only; if the site no longer holds it afterwards, the pickup fails and
+ * nothing moves. Otherwise the delivery's resources go into the agent, the delivery goes to the
+ * NPC, the site is freed, and the delivery moves from the organization's active list to its
+ * carried list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,25 +45,19 @@
 
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
-        Structure s = targetable as Structure;
         // Only structures whose behavior is a loading site qualify; anything else, including
         // non-structures, is rejected.
-        if (s != null && s.GetStructureBehavior() is StructureBehavior.LoadingSiteBehavior)
-        {
-            return true;
-        }
-
-        return false;
+        return GetLoadingSite(targetable as Structure) != null;
     }
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         // Targets are loading-site structures as admitted by ValidateTargetable, and the edge
-        // carries no production or consumption lists.
+        // carries no production or consumption lists. A site counts only if TryGetValidTargets
+        // would accept it too, so no plan is offered when every fulfilled delivery is reserved.
         foreach (IAITargetable target in activityTargets)
         {
-            StructureBehavior.LoadingSiteBehavior ls = (target as Structure).GetStructureBehavior() as StructureBehavior.LoadingSiteBehavior;
-            if (ls.HasFullfilledDelivery())
+            if (IsCollectable(target))
             {
                 return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight);
             }
@@ -75,8 +72,7 @@
 
         foreach (IAITargetable target in activityTargets)
         {
-            StructureBehavior.LoadingSiteBehavior ls = (target as Structure).GetStructureBehavior() as StructureBehavior.LoadingSiteBehavior;
-            if (ls.HasFullfilledDelivery() && !target.IsReserved())
+            if (IsCollectable(target))
             {
                 choosableTargets.Add(target);
             }
@@ -95,25 +91,39 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
-        Structure s = activityExecutionTarget as Structure;
-        StructureBehavior.LoadingSiteBehavior stBehavior = s.GetStructureBehavior() as StructureBehavior.LoadingSiteBehavior;
+        StructureBehavior.LoadingSiteBehavior stBehavior = GetLoadingSite(activityExecutionTarget as Structure);
+
+        // The delivery is settled on before the wait; without one there is nothing to wait for.
+        Delivery del = GetFulfilledDelivery(stBehavior);
+        if (del == null)
+        {
+            executedSuccessfuly = false;
+            yield break;
+        }
 
         float time = CalculateTargetTime(baseExecutionTime);
         yield return ExecuteForTime(time);
 
         if (!IsExecutionInterrupted())
         {
+            // The site may be freed or given to another delivery during the wait. Whatever it
+            // holds now, only the delivery settled on above may be taken.
+            if (GetFulfilledDelivery(stBehavior) != del)
+            {
+                executedSuccessfuly = false;
+                yield break;
+            }
+
             //the real execution happens here
-            Dictionary<ResourceName, int> d = stBehavior.reservedByDelivery.deliveredResources;
+            Dictionary<ResourceName, int> d = del.deliveredResources;
             // The handover below happens only if the transaction succeeds; otherwise the delivery
             // and site are left as they were.
             executedSuccessfuly = AIAgent.ProcessTransaction(d);
             if (executedSuccessfuly)
             {
                 ActiveNPC npc = (AIAgent.AIAgentType as ActiveNPC);
-                // The delivery is read into a local before Free, and the organization updates use
-                // that local.
-                Delivery del = stBehavior.reservedByDelivery;
+                // The organization updates come after Free, so they use the delivery settled on
+                // before the wait rather than reading it from the site.
                 npc.worldNPC.holdingDelivery = del;
                 del.Pickup(npc.worldNPC);
                 stBehavior.Free();
@@ -125,6 +135,35 @@
     }
 
 
+    // The loading site behind a structure, or null when there is no structure or it is another kind.
+    private static StructureBehavior.LoadingSiteBehavior GetLoadingSite(Structure structure)
+    {
+        if (structure == null)
+        {
+            return null;
+        }
+
+        return structure.GetStructureBehavior() as StructureBehavior.LoadingSiteBehavior;
+    }
+
+    // The delivery that is ready for pickup at the site right now, or null when there is none.
+    private static Delivery GetFulfilledDelivery(StructureBehavior.LoadingSiteBehavior loadingSite)
+    {
+        if (loadingSite == null || !loadingSite.HasFullfilledDelivery())
+        {
+            return null;
+        }
+
+        return loadingSite.reservedByDelivery;
+    }
+
+    // The rule shared by planning and target selection. Execution does not use it, because the
+    // target may be reserved for this agent by then.
+    private static bool IsCollectable(IAITargetable target)
+    {
+        return GetFulfilledDelivery(GetLoadingSite(target as Structure)) != null && !target.IsReserved();
+    }
+
     public override bool IsReservingAccessPoints(IAITargetable target)
     {
         return false;
@@ -134,8 +173,13 @@
     {
         var costs = new List<ResourceCostTuple>();
 
-        Structure s = target as Structure;
-        StructureBehavior.LoadingSiteBehavior stBehavior = s.GetStructureBehavior() as StructureBehavior.LoadingSiteBehavior;
+        StructureBehavior.LoadingSiteBehavior stBehavior = GetLoadingSite(target as Structure);
+
+        // A site without a delivery has nothing to hand over, so it costs nothing.
+        if (stBehavior == null || stBehavior.reservedByDelivery == null)
+        {
+            return costs;
+        }
 
         foreach (var deliveredResource in stBehavior.reservedByDelivery.deliveredResources)
         {
